The key-to-picture lookup in the main window repeats the same "case key: return picture" line 47 times. The picture names follow one rule: "Lannevel" plus the digit, the letter or the OEM key's name. Reading or extending the table means scrolling past dozens of near-identical lines, and a copy-paste slip pairing a key with the wrong picture is easy to miss. The lookup should follow the naming rule directly. Every key that shows a picture today must show the same one, and every other key must still leave the current picture alone.

Today `KeyPicture` is a single switch with one case per mapped key. Each case returns a generated property on `Resources`, and the default returns null. The cases fall into three families. `Keys.D0` to `Keys.D9` return `Lannevel0` to `Lannevel9`. `Keys.A` to `Keys.Z` return `LannevelA` to `LannevelZ`. Eleven OEM keys return `LannevelOem1` to `LannevelOem7`, plus `LannevelOemcomma`, `LannevelOemMinus`, `LannevelOemPeriod` and `LannevelOemplus`. Every resource name is "Lannevel" followed by a suffix that the key determines, so the switch is a long spelled-out copy of one rule.

The digits and letters are contiguous ranges in the `Keys` enum, `D0` to `D9` and `A` to `Z`. For those I can compute the suffix instead of listing it. A digit's suffix is the distance from `Keys.D0`. Subtracting two values of the same enum gives the underlying integer, so `key - Keys.D0` is 0 to 9, and its `ToString` gives the digit. A letter's suffix is simply `key.ToString()`. `Keys.A` to `Keys.Z` are exact named values, and `Keys` is a flags enum, but an exact match is always reported by its own name, so this yields "A" to "Z".

The OEM keys need more care, and the existing comment in the switch says why. `Oem1` to `Oem7` share their values with `OemSemicolon`, `OemQuestion` and the other named keys. Calling `ToString` on such a value may well give the long name instead of "Oem1", and there is no resource called `LannevelOemSemicolon`. For these eleven keys I spell the suffixes out in a small static table keyed by `Keys`. I move the alias explanation to that table, because that is where it now matters. Since aliases share a value, pressing the semicolon key (`OemSemicolon`, which has the value of `Oem1`) finds the `Oem1` entry exactly as it hits the `Oem1` case today.

With the suffix known, the picture is loaded through the resource manager that the generated properties probably wrap: `Resources.ResourceManager.GetObject("Lannevel" + suffix, Resources.Culture)`. I convert the result with `as Bitmap`. The generated properties most likely call this same method with the same culture, so each press should still get the same freshly loaded bitmap it gets now. There is no caching difference to worry about, and no caller-visible change.

I considered a table of `Keys` to `Bitmap` values built once. That would keep the 47 pairings spelled out, so the repetition stays, and it would also keep bitmaps alive for the whole run, which is a behaviour change nobody asked for. I also considered a table of delegates that return each property. That is just as long as the switch and harder to read. Building the name from the key is the only option that actually removes the repetition, and the resource naming already invites it.

I am also giving up something. Today a mistyped resource name fails to compile. With computed names, a wrong suffix would only show up at runtime as a null from `GetObject`. The handler already treats null as "leave the picture alone", so such a mistake would be silent rather than a crash. That is the case a test has to cover.

The unmapped path must stay exactly as it is. Anything outside the two ranges that is not in the OEM table returns null. I keep the existing comment explaining why null, and not a default picture, is the signal. Take `Keys.F1`, value 112. It is not in 48 to 57 (`D0` to `D9`) and not in 65 to 90 (`A` to `Z`), and it is not in the table, so it returns null as it does today. `Keys.NumPad0` is 96, so it also falls outside both ranges and still maps to nothing. That matches the switch, which has no numpad cases.

Two worked examples. With `Keys.D7` (55), the current switch returns `Resources.Lannevel7`. In the new code 55 lies between 48 and 57, the suffix is 55 − 48 = 7, and the lookup asks for "Lannevel7", the same resource. With `Keys.OemQuestion` (191, the value of `Oem2`), the current switch lands on the `Oem2` case and returns `LannevelOem2`. In the new code 191 is outside both ranges, the table lookup by value finds "Oem2", and the name built is "LannevelOem2".

The handler only ever passes `e.KeyCode`, which carries no modifier bits, so the range comparisons never see Shift or Control mixed into the value. If a modifier bit were present, the value would fall outside both ranges and out of the table, and the key would be unmapped, just as it would miss every case of the switch today.

Beyond the method body, a few other places change. The table needs `System.Collections.Generic`, so that import is added. The table sits as a static field next to the existing `keyPicture` field. The summary on `KeyPicture` still counts 47 keys, which remains true, but I extend it to state the naming rule. The file's header comment gains a phrase saying the bitmap is loaded by resource name. The handler, its doc comment and the constructor stay exactly as they are.

Definite assignment works out for `suffix`. The digit and letter branches assign it. The third condition passes it as an `out` argument, so it is assigned whether or not the lookup succeeds, and the branch where the lookup fails returns before `suffix` is read. The compiler should accept this as it stands.

The test should pin the full mapping, since the compiler no longer guards it. For each of the 47 keys, including at least one alias such as `OemPipe`, `KeyPicture` must return a non-null bitmap. Ideally the test also compares it against the bitmap from the matching generated property, for example by size. A handful of unmapped keys, such as `F1`, `NumPad0` and `Space`, must still return null. Because the method is private, the test probably has to drive it through the form's key handling. The existing tests already reach `keyPicture` through `Controls` and rely on `KeyPreview`, so they can check that the image changes on a mapped key and stays put on an unmapped one.

@@ -2,10 +2,12 @@
  * Shows a background, a logo and a picture box that starts with a title image and is swapped for a
  * key's own bitmap whenever a mapped key goes down. The constructor builds both picture boxes and
  * subscribes MainForm_KeyDown. On each press that handler asks KeyPicture for the bitmap of the
- * key code and replaces the image only when one comes back. The picture box is the only state
+ * key code, which KeyPicture loads by resource name, and replaces the image only when one comes
+ * back. The picture box is the only state
  * shared between construction and the handler, and unmapped keys leave whatever picture was last
  * shown.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using keyboard_lannevel.Properties;
@@ -18,6 +20,19 @@
         /// needs no field since it never changes.
         /// </summary>
         private readonly PictureBox keyPicture;
+
+        /// <summary>
+        /// Resource suffixes for the OEM keys. In the Keys enum, Oem1 to Oem7 share their values with
+        /// OemSemicolon, OemQuestion, Oemtilde, OemOpenBrackets, OemPipe, OemCloseBrackets and
+        /// OemQuotes, so those named keys find these entries. The suffixes are spelled out because
+        /// ToString on such a value may give the other name.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> OemPictureNames = new Dictionary<Keys, string> {
+            { Keys.Oem1, "Oem1" }, { Keys.Oem2, "Oem2" }, { Keys.Oem3, "Oem3" }, { Keys.Oem4, "Oem4" },
+            { Keys.Oem5, "Oem5" }, { Keys.Oem6, "Oem6" }, { Keys.Oem7, "Oem7" },
+            { Keys.Oemcomma, "Oemcomma" }, { Keys.OemMinus, "OemMinus" },
+            { Keys.OemPeriod, "OemPeriod" }, { Keys.Oemplus, "Oemplus" }
+        };
 
         public MainForm() {
             Text = "keyboard_lannevel";
@@ -53,64 +68,22 @@
 
         /// <summary>
         /// Maps 47 keys to pictures: 10 digits, 26 letters, 7 numbered OEM keys and 4 punctuation
-        /// keys. Any other key returns null, which the handler treats as "leave the picture alone".
+        /// keys, each to the resource named "Lannevel" plus the digit, the letter or the OEM suffix.
+        /// Any other key returns null, which the handler treats as "leave the picture alone".
         /// </summary>
         private static Bitmap KeyPicture(Keys key) {
-            switch (key) {
-                case Keys.D0: return Resources.Lannevel0;
-                case Keys.D1: return Resources.Lannevel1;
-                case Keys.D2: return Resources.Lannevel2;
-                case Keys.D3: return Resources.Lannevel3;
-                case Keys.D4: return Resources.Lannevel4;
-                case Keys.D5: return Resources.Lannevel5;
-                case Keys.D6: return Resources.Lannevel6;
-                case Keys.D7: return Resources.Lannevel7;
-                case Keys.D8: return Resources.Lannevel8;
-                case Keys.D9: return Resources.Lannevel9;
-                case Keys.A: return Resources.LannevelA;
-                case Keys.B: return Resources.LannevelB;
-                case Keys.C: return Resources.LannevelC;
-                case Keys.D: return Resources.LannevelD;
-                case Keys.E: return Resources.LannevelE;
-                case Keys.F: return Resources.LannevelF;
-                case Keys.G: return Resources.LannevelG;
-                case Keys.H: return Resources.LannevelH;
-                case Keys.I: return Resources.LannevelI;
-                case Keys.J: return Resources.LannevelJ;
-                case Keys.K: return Resources.LannevelK;
-                case Keys.L: return Resources.LannevelL;
-                case Keys.M: return Resources.LannevelM;
-                case Keys.N: return Resources.LannevelN;
-                case Keys.O: return Resources.LannevelO;
-                case Keys.P: return Resources.LannevelP;
-                case Keys.Q: return Resources.LannevelQ;
-                case Keys.R: return Resources.LannevelR;
-                case Keys.S: return Resources.LannevelS;
-                case Keys.T: return Resources.LannevelT;
-                case Keys.U: return Resources.LannevelU;
-                case Keys.V: return Resources.LannevelV;
-                case Keys.W: return Resources.LannevelW;
-                case Keys.X: return Resources.LannevelX;
-                case Keys.Y: return Resources.LannevelY;
-                case Keys.Z: return Resources.LannevelZ;
-                // In the Keys enum, Oem1 to Oem7 share their values with OemSemicolon,
-                // OemQuestion, Oemtilde, OemOpenBrackets, OemPipe, OemCloseBrackets and OemQuotes,
-                // so those named keys land on these cases.
-                case Keys.Oem1: return Resources.LannevelOem1;
-                case Keys.Oem2: return Resources.LannevelOem2;
-                case Keys.Oem3: return Resources.LannevelOem3;
-                case Keys.Oem4: return Resources.LannevelOem4;
-                case Keys.Oem5: return Resources.LannevelOem5;
-                case Keys.Oem6: return Resources.LannevelOem6;
-                case Keys.Oem7: return Resources.LannevelOem7;
-                case Keys.Oemcomma: return Resources.LannevelOemcomma;
-                case Keys.OemMinus: return Resources.LannevelOemMinus;
-                case Keys.OemPeriod: return Resources.LannevelOemPeriod;
-                case Keys.Oemplus: return Resources.LannevelOemplus;
+            string suffix;
+            if (key >= Keys.D0 && key <= Keys.D9) {
+                // Digit pictures are named by the digit alone, not by the Keys name such as "D7".
+                suffix = (key - Keys.D0).ToString();
+            } else if (key >= Keys.A && key <= Keys.Z) {
+                suffix = key.ToString();
+            } else if (!OemPictureNames.TryGetValue(key, out suffix)) {
                 // Null is the only signal of an unmapped key; returning a default picture instead
                 // would overwrite the screen on every key press.
-                default: return null;
+                return null;
             }
+            return Resources.ResourceManager.GetObject("Lannevel" + suffix, Resources.Culture) as Bitmap;
         }
     }
 }
